The test that checks Exit runs the host as a separate process, then asserts that the final `show Canvas` prints no "Background". Nothing shows that the same dump prints "Background" when Exit is not clicked. If the dump never lists that object, or the host stops printing after two Escapes, the check passes anyway and proves nothing about Exit.

Add a control case that sends the same commands without Exit and requires the dump to contain "Background" and the host to end normally at end of input. Starting the host process should then live in one place for both cases.

ExitEndsTheProgram builds a ProcessStartInfo for "dotnet" with the quoted path to Host.dll. It redirects standard input and output, then writes four commands: two Escapes, "click Exit" and "show Canvas". It closes standard input, reads all output and waits for the process to end. It then asserts three things: the output contains "sound button", it does not contain "Background", and the exit code is 0. The comment explains the intent. The show after Exit must print no Background, because the program has ended and nothing is left to dump.

The weakness is that DoesNotContain is a negative check with no positive partner. Suppose "show Canvas" never prints a line containing "Background", perhaps because the object is named differently or the dump stops above it. Or suppose the host stops reading after the Escapes for some unrelated reason. In either case the assertion still passes. The test then says nothing about whether Exit ended the program. Only a run of the same script without "click Exit" can show that "Background" normally does appear, and so make its absence meaningful.

The host needs standard input closed before output can end, so the control run has to go through the same start, write, close, read and wait sequence. Copying those lines into a second test would duplicate the pipe handling and its two explanatory comments. I will pull the sequence into a static helper, RunHost(string commands). It takes the commands and returns a tuple of the output and the exit code, in the same style as the file's other static helpers, Menu and Opened. It keeps the order that matters: read all of standard output before WaitForExit, so a full pipe cannot stall the child. It keeps the two comments about closing input and reading before waiting, and it returns host.ExitCode after the wait, while the process object is still in scope.

I considered a Theory with inline data instead, one row with Exit and one without, plus a flag for the expected result. But the two cases assert opposite things about the same word, and one of them also checks "sound button". Two plain Facts read more clearly and match the rest of the class, which uses only Facts.

ExitEndsTheProgram then reduces to a call to RunHost with the unchanged command string "key Escape\nkey Escape\nclick Exit\nshow Canvas\n". It keeps the same three assertions. It loses none of its checks and its expectations do not change. The new Fact, HostKeepsTheCanvasWithoutExit, sends "key Escape\nkey Escape\nshow Canvas\n". With the current lines, that script has no test at all. With the new lines, it must produce output that contains "Background" and an exit code of 0.

The exit code check is also a real requirement. With no Exit command, the only way the host can finish is by reaching end of input after standard input is closed. If it did not end there, ReadToEnd would never return. So the control run also pins down that end of input ends the host normally, with code 0, and that Exit is not the only clean way out. If the host in fact exits differently at end of input, the test will show that directly rather than leave it unknown.

The two Escapes stay in the control script so that it differs from the Exit script by exactly one command. That way the only difference between "Background" present and "Background" absent is the "click Exit" line. The first Escape closes onboarding and the second opens the exit popup, which EscapeClosesPanelsOrOpensTheExitPopup already covers in process. I will not assert anything about the popup in the dump, because I do not know how the dump renders inactive objects.

The header comment says "the last test runs the host as a separate process", which becomes false with two such tests. I will reword it to say the last two tests do, and that the second is the control for the first. The helper's summary takes over the sentence about why a separate process is used, since that comment no longer sits in ExitEndsTheProgram. No new import is needed: Process, ProcessStartInfo, Path and AppContext are already in use, and tuples are already used elsewhere in the file through tuple assertions.

@@ -4,8 +4,9 @@
  * a new instance for each test, so every test starts from the state that the Play constructor
  * boots. Tests that need other saved values write prefs and then call GameHost.Load(1), so the
  * menu reads those values again. Printed() drains the captured console, so calling it before an
- * action isolates that action's messages. The last test runs the host as a separate process that
- * takes its commands on standard input.
+ * action isolates that action's messages. The last two tests run the host as a separate process
+ * that takes its commands on standard input; the second is a control for the first, running the
+ * same commands without Exit.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,24 @@
     /// from a fresh start makes it 2.
     /// </summary>
     static int Opened() => Regex.Matches(GameHost.Show("Content"), @"\[opened\]").Count;
+
+    /// <summary>
+    /// Runs Host.dll in its own process, so ending the program ends that process rather than the
+    /// test runner. Feeds it the commands, one per line, and returns all it printed together with
+    /// its exit code.
+    /// </summary>
+    static (string Output, int ExitCode) RunHost(string commands)
+    {
+        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        using Process host = Process.Start(start);
+        host.StandardInput.Write(commands);
+        // Closing standard input gives the host end of input after the last command.
+        host.StandardInput.Close();
+        // Reads all output before waiting, so a full output pipe cannot stall the child process.
+        string output = host.StandardOutput.ReadToEnd();
+        host.WaitForExit();
+        return (output, host.ExitCode);
+    }
 
     [Fact]
     public void FirstStartSeedsOnceAndShowsOnboarding()
@@ -340,19 +359,21 @@
     [Fact]
     public void ExitEndsTheProgram()
     {
-        // Runs Host.dll in its own process, so ending the program ends that process rather than
-        // the test runner.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        using Process host = Process.Start(start);
         // One command per line; the show after Exit must print no Background.
-        host.StandardInput.Write("key Escape\nkey Escape\nclick Exit\nshow Canvas\n");
-        // Closing standard input gives the host end of input after the last command.
-        host.StandardInput.Close();
-        // Reads all output before waiting, so a full output pipe cannot stall the child process.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        var (output, exitCode) = RunHost("key Escape\nkey Escape\nclick Exit\nshow Canvas\n");
         Assert.Contains("sound button", output);
         Assert.DoesNotContain("Background", output);
-        Assert.Equal(0, host.ExitCode);
+        Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void HostKeepsTheCanvasWithoutExit()
+    {
+        // The same commands without click Exit must print Background, so its absence above comes
+        // from Exit and not from a dump that never lists it. End of input alone ends the host
+        // normally.
+        var (output, exitCode) = RunHost("key Escape\nkey Escape\nshow Canvas\n");
+        Assert.Contains("Background", output);
+        Assert.Equal(0, exitCode);
     }
 }
